The category name converter often shows the fallback text, or nothing at all, even though a text for the user's language exists. A text only counts if its `language` attribute is exactly the lower-case two-letter code. Labels such as "FR", " fr ", "fr-CH" or "fr_CH" are never recognised.

Language labels should match regardless of case and surrounding spaces. A region-qualified label should count for its language. A label that names the user's exact culture should be preferred over a plain language match.

The fallback should still be the last unlabelled text, and the result should still be empty when nothing fits.

Today `Convert` wraps the value in an `element` root, selects every `text` element at any depth and compares each `language` attribute with `culture.TwoLetterISOLanguageName` using `==`. That is an ordinal, case-sensitive comparison against a bare code such as "de", so only an attribute written exactly that way can match. An attribute of "DE", "de " or "de-CH" fails the test. The loop then falls through to the last unlabelled text, or returns an empty string when every text is labelled. The category data is hand-maintained XML, so these spellings are likely to appear. A culture-qualified label is also the natural way to tell variants of one language apart.

The cause is the comparison itself, so that is what I change. Each label is trimmed and any underscore is read as a hyphen. It is then compared case-insensitively in two ways. The first is against `culture.Name`, the full culture such as "de-CH". The second is against the two-letter code, using only the language part of the label, meaning the text before the first hyphen. A small private static helper returns that part. I do not use `CultureInfo.GetCultureInfo` on the label, because it throws on unknown tags. An exception here would go through the rethrowing catch and break the binding for a single bad label.

The order of preference needs care. An exact culture match is the strongest, so it ends the search with `break`, as a language match does now. A language-only match must no longer end the search, because a later text may name the exact culture. So the first language-only match is kept in a separate local, `languageMatch`, and the loop continues. Once the loop ends, that local wins over the unlabelled fallback if it is set. If nothing matched, `returnValue` keeps the last unlabelled text, or stays empty.

The unlabelled branch keeps its meaning. I write it as a plain `else`, since the second null check was redundant, and I read the attribute once into a local.

Here is an example. The culture is de-CH and the value is `<text language="DE">Bücher</text><text>Books</text>`. Today "DE" is not equal to "de", so the result is "Books". With the new comparison the language part "DE" matches "de" without regard to case, and the result is "Bücher". A second example uses pt-BR with `<text language="pt-PT">A</text><text language="pt-BR">B</text>` and no unlabelled text. Today neither label equals "pt", so the converter returns an empty string. With the new lines "pt-PT" is kept as a language match, then "pt-BR" matches `culture.Name` exactly and ends the search, so the result is "B".

There are some edge cases. For the invariant culture `culture.Name` is empty, so I skip the exact test when it is empty. Otherwise an empty or blank label would match it. The two-letter code is then "iv", which no real label should carry. A neutral culture such as "fr" has a `Name` of "fr", so a plain "fr" label hits the exact branch and stops at once, just as it does today. An empty label has an empty language part and matches neither test. Texts that matched before still match, and they still win over unlabelled texts. The only differences a caller sees are newly recognised spellings and the preference for an exact culture label over an earlier bare language label.

The comment at the top of the method claims the same selection rule as `DescriptionLanguageConverter`. That stops being true, so I reword it to describe only what this converter does. The loop comment that promises a language match ends the search also has to change to describe the two tiers. The comment on the empty result still holds.

A test should pin down several things. It should check that upper-case and padded labels match, and that "fr_CH" and "fr-CH" match under fr-FR by language. It should check that an exact culture label beats an earlier language-only label but not the reverse. It should check that with no match the last unlabelled text is returned, and that an all-labelled value with no match still gives an empty string.

@@ -23,10 +23,11 @@
         {
             try
             {
-                // Same selection rule as DescriptionLanguageConverter, but the value is XML text
-                // and text elements are taken from any depth.
+                // The value is XML text and text elements are taken from any depth.
                 string userlanguage = culture.TwoLetterISOLanguageName;
+                string usercultureName = culture.Name;
                 string returnValue = string.Empty;
+                string languageMatch = null;
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, nothing referenced in the text is fetched while parsing.
@@ -39,20 +40,39 @@
                 //try to find the current culture element and parse its content
                 foreach (XmlNode node in categoryList)
                 {
-                    // A text whose language equals the two-letter culture code, e.g. "fr", ends
-                    // the search. Otherwise the last unlabelled text seen is used.
-                    if (node.Attributes.GetNamedItem("language") != null)
+                    XmlNode languageAttribute = node.Attributes.GetNamedItem("language");
+                    if (languageAttribute != null)
                     {
-                        if (node.Attributes.GetNamedItem("language").Value == userlanguage)
+                        // Labels are compared without regard to case or surrounding spaces,
+                        // and "_" is read as "-", so "FR", " fr " and "fr_CH" are all understood.
+                        string language = languageAttribute.Value.Trim().Replace('_', '-');
+
+                        // A label equal to the full culture name, e.g. "fr-CH", ends the search.
+                        if (usercultureName.Length > 0
+                            && string.Equals(language, usercultureName, StringComparison.OrdinalIgnoreCase))
                         {
-                            returnValue = node.InnerText;
+                            languageMatch = node.InnerText;
                             break;
                         }
+
+                        // Otherwise the first label whose language part equals the two-letter
+                        // culture code, e.g. "fr" or "fr-FR", is kept while the search goes on.
+                        if (languageMatch == null
+                            && string.Equals(GetLanguagePart(language), userlanguage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            languageMatch = node.InnerText;
+                        }
                     }
-                    else if (node.Attributes.GetNamedItem("language") == null)
+                    else
                     {
+                        // The last unlabelled text seen is the fallback.
                         returnValue = node.InnerText;
                     }
+                }
+
+                if (languageMatch != null)
+                {
+                    returnValue = languageMatch;
                 }
                 // Empty when nothing matches and no text is unlabelled.
                 return returnValue;
@@ -75,5 +95,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the language part of a language label, e.g. "fr" for "fr-CH".
+        /// </summary>
+        /// <param name="language">The trimmed label with "-" as separator.</param>
+        private static string GetLanguagePart(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
     }
 }
